When the progress bar is refreshed during an async callback, only the width of the filled part changes. The percentage caption keeps its old number. A bar first shown at 0 stays colorless as it grows, and one first shown at 100 has nothing beside it to give way to when it drops. Color changes never arrive, and switching ShowText does not request a refresh at all. After a callback the bar should show the same fill, colors and caption as a full render would, because a progress bar is mostly watched through such updates. Its full-page appearance should stay as it is.

The control has two ways of reaching the browser. RenderHTML builds nested tables, and RenderAsync sends a script for a callback. Today that script is a single assignment: it takes the element whose id is HTMLName plus "Percentage" and sets its style.width to the current Percent followed by a percent sign. Everything else RenderHTML decides from Percent, ShowText, WebColor, WebFont and BGColor is fixed at the moment of the first render.

The caption is the most obvious casualty. With ShowText on, RenderHTML writes a span holding the number and a percent sign. Take a control with HTMLName BAR1, rendered at 40 and then moved to 60. The present script is BAR1Percentage.style.width="60%", so the cell widens while the span still reads 40%. The bar contradicts itself, which is worse than having no caption.

The two special cases of Percent are also decided only once. At 0 or below, RenderHTML gives the cell a width of 1 and no bgcolor. If the page starts at 0 and a callback moves to 40, the cell gets 40% of the width but no color, so the outer background shows through and the bar still looks empty. Starting at zero is the normal case for a progress bar, so this matters most.

The other end is the filler cell. RenderHTML adds it only when Percent is not 100. A bar rendered at 100 and then set to 40 has a row with one cell in it, inside an inner table that is 100% wide, and a lone cell will almost certainly stretch over the whole row whatever width it asks for. In the opposite direction, a bar that reaches 100 by callback keeps a filler cell with a non-breaking space in it, so it never quite closes.

I considered having RenderAsync return freshly built markup, but the method returns an XML tag and hands back null on purpose, and what the framework does with a non-null tag for this control would need checking. Staying with a script keeps that contract and the small payload. So the script has to cover each thing that can vary, and RenderHTML has to leave an element with an id for each of them.

That means four addressable elements. The existing "Percentage" id stays exactly as it is, since page script may rely on it. The outer cell, the caption and the filler get ids of their own. I make the new suffixes start with "Percentage" too, because a short one such as "Text" would more easily collide with the id of another control on the same page.

For the caption and filler, the element must exist in every state, otherwise the script has nothing to act on. I always emit the span, but give it the WebFont style only when ShowText is on; with the caption off it is a plain span around the same non-breaking space as today. I always emit the filler cell as well, and at exactly 100 it carries display:none. A cell that is not displayed takes no part in the row, so the percentage cell still fills it alone. The look of a full render is meant to be unchanged, although the markup gains ids, the plain span and the hidden cell.

To keep the two paths from drifting apart again, the decisions they share move into small private methods: whether there is a bar, whether the filler shows, the percent text, the caption content and its style. RenderHTML and RenderAsync both ask those. The script sets bgColor rather than a style color, because that is the property behind the bgcolor attribute the markup uses, and an empty value stands for the same absence of color that RenderHTML produces at 0.

The width needs one translation. The markup uses the integer attribute 1 for an empty bar, while a style width needs a unit, so the script sends 1px. For BAR1 at 0 the present script sends "0%", and at -5 it sends "-5%", which is not a valid width. With the new code both send "1px" and an empty bgColor, matching the one-pixel colorless cell. I do not clamp anything above 100: RenderHTML gives 150 a width of 150% with a filler next to it, and the script does the same. Limiting the range is a separate decision.

Values now go into the script as quoted strings, and one of them is the font style, whose text I do not control here. A small helper quotes them and writes quotation marks, backslashes, angle brackets, ampersands and anything outside printable ASCII as \uXXXX. That also settles the non-breaking space: with the caption off, the helper turns &nbsp; into "\u0026nbsp;", so no bare ampersand travels in a response that is probably XML, and innerHTML still receives the entity. The helper treats a null string as empty, since an empty style or color may well arrive that way.

I join the assignments with semicolons and pass them in one AddJavaScriptToExecute call with no trailing semicolon, which is the shape of the call today. I do not wrap them in a function expression: if the framework simply strings scripts together, a leading parenthesis could attach itself to the previous one. Elements are looked up with document.getElementById rather than through the bare id as a global name, which is the standard way and puts the id through the same quoting.

None of this helps the caption toggle if the control is never marked as changed. The ShowText setter stores the value and does nothing more, so flipping it alone does not ask for a refresh. It gets a setter method in the same form as SetPercent: compare, store, Invalidate. Assigning the same value stays silent. The property itself keeps its name and type, so code that assigns it compiles as before; the visible difference is the Invalidate when the value changes. Whether WebColor and WebFont invalidate on their own is up to the base control, and I leave that alone; once a refresh happens for any reason, their current values go out with it.

Worked through for BAR1 going from 0 to 40 with ShowText on, the present code sends only the new width. The new script also sets the outer bgColor, gives BAR1Percentage the WebColor as its bgColor, restates the caption style, sets the caption to "40%" and sets the filler's display to an empty string. Going from 40 to 100 instead, the caption becomes "100%" and the filler's display becomes "none".

A test should check the script text at -5, 0, 40, 100 and 150 with the caption on and off, and check that RenderHTML yields all four ids in each of those states, with the filler hidden only at 100. It should also check that assigning ShowText its current value causes no Invalidate while a different value causes one. In a browser, the moves worth watching are 0 to 40, 100 to 40 and 40 to 100, comparing the result with a full render at the final value.

@@ -1,9 +1,11 @@
 /*
  * Renders a horizontal progress bar as nested HTML tables. The outer cell has the size and
  * background color, and an inner cell whose width is Percent per cent of that takes the bar color.
- * RenderHTML builds the full markup. RenderAsync sends only a script that resets the width of the
- * inner cell, which it finds by the id "<HTMLName>Percentage" that RenderHTML assigns. The setters
- * for BGColor and Percent call Invalidate only when the value actually changes.
+ * RenderHTML builds the full markup. RenderAsync sends only a script that brings the fill, the
+ * colors and the caption of that markup up to date. It finds the elements by the ids that RenderHTML
+ * assigns, each made of HTMLName and one of the suffixes declared below. Both follow the same rules
+ * for Percent and ShowText, so a callback leaves the bar looking as a full render would. The setters
+ * for BGColor, Percent and ShowText call Invalidate only when the value actually changes.
  */
 namespace IWCompProgressBar
 {
@@ -17,6 +19,13 @@
 		protected internal int FPercent;
 		protected internal bool FShowText;
 		
+		// Appended to HTMLName to form the ids of the elements that RenderAsync updates: the outer
+		// cell, the percentage cell, the caption inside it and the filler cell beside it.
+		private const string BackgroundSuffix = "PercentageBack";
+		private const string PercentageSuffix = "Percentage";
+		private const string CaptionSuffix = "PercentageText";
+		private const string FillerSuffix = "PercentageRest";
+		
 		/// <summary>
 		/// An equal value is ignored, so assigning the same color does not trigger Invalidate.
 		/// </summary>
@@ -30,14 +39,26 @@
 		}
 		
 		/// <summary>
-		/// No range check is made here; RenderHTML handles zero or below and exactly 100 as special
-		/// cases.
+		/// No range check is made here; RenderHTML and RenderAsync both handle zero or below and
+		/// exactly 100 as special cases.
 		/// </summary>
 		protected internal void SetPercent([System.Runtime.InteropServices.In()] int Value)
 		{
 			if (this.FPercent != Value)
 			{
 				this.FPercent = Value;
+				this.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// An equal value is ignored; turning the caption on or off triggers Invalidate.
+		/// </summary>
+		protected internal void SetShowText([System.Runtime.InteropServices.In()] bool Value)
+		{
+			if (this.FShowText != Value)
+			{
+				this.FShowText = Value;
 				this.Invalidate();
 			}
 		}
@@ -56,13 +77,98 @@
 		}
 		
 		/// <summary>
-		/// For a callback, sends one script line in place of new markup. With Percent 40 it sets
-		/// the width style of the "Percentage" cell to "40%". Returning null means no XML tag is
-		/// produced.
+		/// At zero or below there is no bar: the percentage cell is one pixel wide and has no color.
+		/// </summary>
+		private bool HasBar()
+		{
+			return this.Percent > 0;
+		}
+		
+		/// <summary>
+		/// At exactly 100 the percentage cell fills the row and the filler cell is hidden.
+		/// </summary>
+		private bool HasFiller()
+		{
+			return this.Percent != 100;
+		}
+		
+		/// <summary>
+		/// The bare number followed by %, used both as a width and as the caption.
+		/// </summary>
+		private string GetPercentText()
+		{
+			return Borland.Vcl.Units.SysUtils.IntToStr(this.Percent) + "%";
+		}
+		
+		/// <summary>
+		/// Content of the caption element. With no caption, a non-breaking space keeps the cell
+		/// from collapsing.
+		/// </summary>
+		private string GetCaptionHTML()
+		{
+			return this.ShowText ? this.GetPercentText() : "&nbsp;";
+		}
+		
+		/// <summary>
+		/// WebFont as a style for the current browser, or an empty style when there is no caption.
+		/// </summary>
+		private string GetCaptionStyle(IWRenderContext.TIWBaseHTMLComponentContext AContext)
+		{
+			return this.ShowText ? this.WebFont.FontToStringStyle(AContext.Browser, null) : "";
+		}
+		
+		/// <summary>
+		/// Quotes a value for use in a script. Characters that could end the string or upset the
+		/// markup around the script are written as \uXXXX. Null is treated as an empty string.
+		/// </summary>
+		private static string ScriptString(string AValue)
+		{
+			System.Text.StringBuilder LResult = new System.Text.StringBuilder("\"");
+			if (AValue != null)
+			{
+				foreach (char LChar in AValue)
+				{
+					if (LChar < ' ' || LChar > '~' || LChar == '"' || LChar == '\\' || LChar == '&' || LChar == '<' || LChar == '>')
+					{
+						LResult.Append("\\u").Append(((int)LChar).ToString("x4"));
+					}
+					else
+					{
+						LResult.Append(LChar);
+					}
+				}
+			}
+			return LResult.Append("\"").ToString();
+		}
+		
+		/// <summary>
+		/// One assignment to a member of the element whose id is HTMLName followed by ASuffix.
+		/// </summary>
+		private string ElementScript(string ASuffix, string AMember, string AValue)
+		{
+			return "document.getElementById(" + ScriptString(this.HTMLName + ASuffix) + ")." + AMember + "=" + ScriptString(AValue);
+		}
+		
+		/// <summary>
+		/// For a callback, sends one script in place of new markup. It sets everything that
+		/// RenderHTML derives from the colors, Percent, ShowText and WebFont. With Percent 40 the
+		/// "Percentage" cell gets the width style "40%" and the bar color. Returning null means no
+		/// XML tag is produced.
 		/// </summary>
 		protected internal override IWXMLTag.TIWXMLTag RenderAsync(IWRenderContext.TIWBaseHTMLComponentContext AContext)
 		{
-			AContext.WebApplication.CallBackResponse.AddJavaScriptToExecute(this.HTMLName + "Percentage.style.width=\"" + Borland.Vcl.Units.SysUtils.IntToStr(this.Percent) + "%\"");
+			string LBarWidth = this.HasBar() ? this.GetPercentText() : "1px";
+			string LBarColor = this.HasBar() ? IWColor.Units.IWColor.ColorToRGBString(this.WebColor) : "";
+			string[] LScript = new string[]
+			{
+				this.ElementScript(BackgroundSuffix, "bgColor", IWColor.Units.IWColor.ColorToRGBString(this.BGColor)),
+				this.ElementScript(PercentageSuffix, "style.width", LBarWidth),
+				this.ElementScript(PercentageSuffix, "bgColor", LBarColor),
+				this.ElementScript(CaptionSuffix, "style.cssText", this.GetCaptionStyle(AContext)),
+				this.ElementScript(CaptionSuffix, "innerHTML", this.GetCaptionHTML()),
+				this.ElementScript(FillerSuffix, "style.display", this.HasFiller() ? "" : "none")
+			};
+			AContext.WebApplication.CallBackResponse.AddJavaScriptToExecute(string.Join(";", LScript));
 			return null;
 		}
 		
@@ -85,6 +191,7 @@
 					LTD = tr.Contents.AddTag("TD", false);
 					// The outer cell's background shows through wherever the inner percentage cell
 					// does not cover it.
+					LTD.AddStringParam("id", this.HTMLName + BackgroundSuffix);
 					LTD.AddStringParam("bgcolor", IWColor.Units.IWColor.ColorToRGBString(this.BGColor));
 					LTD.AddIntegerParam("width", this.Width);
 					LTD.AddIntegerParam("height", this.Height);
@@ -98,16 +205,17 @@
 					IWHTMLTag.TIWHTMLTag LTR = LInnerTable.Contents.AddTag("TR", false);
 					{
 						LInnerTD = LTR.Contents.AddTag("TD", false);
-						// This id is what the RenderAsync script looks up to change the width.
-						LInnerTD.AddStringParam("id", this.HTMLName + "Percentage");
+						// This id is what the RenderAsync script looks up to change the width and
+						// the bar color.
+						LInnerTD.AddStringParam("id", this.HTMLName + PercentageSuffix);
 						LInnerTD.AddStringParam("align", "center");
 						LInnerTD.AddStringParam("valign", "middle");
 						// For Percent 40, the cell gets width "40%" and the bar color. At 0 or
 						// below it is a 1-pixel cell with no color of its own, so the bar looks
 						// empty.
-						if (this.Percent > 0)
+						if (this.HasBar())
 						{
-							LInnerTD.AddStringParam("width", Borland.Vcl.Units.SysUtils.IntToStr(this.Percent) + "%");
+							LInnerTD.AddStringParam("width", this.GetPercentText());
 							LInnerTD.AddStringParam("bgcolor", IWColor.Units.IWColor.ColorToRGBString(this.WebColor));
 						}
 						else
@@ -115,29 +223,28 @@
 							LInnerTD.AddIntegerParam("width", 1);
 						}
 						LInnerTD.AddStringParam("height", "100%");
-						// The caption is the bare number followed by %, styled with WebFont for
-						// the current browser; with no caption, a non-breaking space keeps the
-						// cell from collapsing.
-						if (this.ShowText)
+						// The span is written even with no caption, so that a callback can turn
+						// the caption on; only a real caption is styled with WebFont.
+						IWHTMLTag.TIWHTMLTag span = LInnerTD.Contents.AddTag("span", false);
 						{
-							IWHTMLTag.TIWHTMLTag span = LInnerTD.Contents.AddTag("span", false);
+							span.AddStringParam("id", this.HTMLName + CaptionSuffix);
+							if (this.ShowText)
 							{
-								span.AddStringParam("style", this.WebFont.FontToStringStyle(AContext.Browser, null));
-								span.Contents.AddText(Borland.Vcl.Units.SysUtils.IntToStr(this.Percent) + "%", false);
+								span.AddStringParam("style", this.GetCaptionStyle(AContext));
 							}
+							span.Contents.AddText(this.GetCaptionHTML(), false);
 						}
-						else
+						// Below 100 a filler cell takes the rest of the row; at exactly 100 it is
+						// hidden and the percentage cell fills the row by itself. It is always
+						// written, so that a callback can bring it back.
+						IWHTMLTag.TIWHTMLTag td = LTR.Contents.AddTag("TD", false);
 						{
-							LInnerTD.Contents.AddText("&nbsp;", false);
-						}
-						// Below 100 a filler cell takes the rest of the row; at exactly 100 the
-						// percentage cell fills the row by itself.
-						if (this.Percent != 100)
-						{
-							IWHTMLTag.TIWHTMLTag td = LTR.Contents.AddTag("TD", false);
+							td.AddStringParam("id", this.HTMLName + FillerSuffix);
+							if (!this.HasFiller())
 							{
-								td.Contents.AddText("&nbsp;", false);
+								td.AddStringParam("style", "display:none");
 							}
+							td.Contents.AddText("&nbsp;", false);
 						}
 					}
 				}
@@ -227,8 +334,8 @@
 		}
 		
 		/// <summary>
-		/// Stored directly with no Invalidate; RenderHTML reads it to choose between the caption
-		/// and a blank cell.
+		/// Writes go through SetShowText, so a change invalidates the control; RenderHTML and
+		/// RenderAsync read it to choose between the caption and a blank cell.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public bool ShowText
@@ -239,7 +346,7 @@
 			}
 			set
 			{
-				this.FShowText = value;
+				this.SetShowText(value);
 			}
 		}
 
